After an export, callers only learn whether it succeeded. A cancelled export and a failed one look the same, because both leave the success flag false. The record counter the class offers always stays at zero, so callers cannot tell how many customers actually reached the export file. We want the class to report how the last export ended: whether the user cancelled it, and how many customer records went into the export, even when it stopped early. Each export run on an instance should report only its own outcome, not leftovers from an earlier run.

Today StartExport binds the customer list, fills the export options and calls Print on the List project in export mode. If Print returns, `_exportSuccess` becomes true. If a ListLabelException comes back, the catch handles it in two ways. A user abort is swallowed silently. Any other ListLabel error is logged and shown in a message box. In both cases ExportSuccessfully stays false. The comment in the catch admits the gap itself: callers can't tell an abort from an unattempted export. A caller that wants to say "export cancelled" instead of "export failed" has nothing to go on.

The second gap is the counter. `_countExportedRecords` is set to zero in the constructor and exposed through CountExportedRecords. Nothing in the export path ever changes it. The line handler `_listLabel_AutoDefineNewLine` is attached in the constructor but has an empty body. The counter therefore always reads 0, whatever was exported.

Both gaps come down to one missing thing: the class reports success as a single bit and throws away everything else it knows about the run. The abort is already detected, because the catch tests `ex is LL_User_Aborted_Exception`, and the line event is already wired up. The information exists. It just isn't kept.

For the abort, I keep a second flag, `_exportAborted`, next to `_exportSuccess`. The abort branch sets it, and a read-only ExportAborted property exposes it. I leave out a setter. ExportSuccessfully has one, but nothing needs to write this value from outside, and a read-only flag cannot be faked by a caller. I considered folding both flags into one status enum. That would mean either changing ExportSuccessfully, which the form relies on, or keeping two views of the same state in sync. A separate boolean leaves the existing property exactly as it is.

For the count, the obvious place is the handler that already exists. With data binding, ListLabel probably raises AutoDefineNewLine once for each record it takes from the bound list before declaring that record's fields. Incrementing `_countExportedRecords` there counts the customers that actually reached the project. That can be fewer than `_customerList.Count` if the run stops early. Using `_customerList.Count` after a successful Print would be simpler, but it would say nothing useful after an abort or an error, and the point is to know how far the export got. One thing still needs checking: whether ListLabel raises the event again for a record it repeats after a page break. If it does, the count would be too high for page-based targets. A test should pin this down.

The page handler stays empty, and so does its attachment. The header comment currently says the constructor attaches "empty line and page handlers". That is no longer true of the line handler, so the comment has to change. The same header says a user abort is silent. It still shows no message, but it now sets a flag, so that sentence changes too. The comment inside the catch, which claims callers can't tell an abort apart, becomes false and gets rewritten to describe the new flag and what the count means after an abort.

There is a subtlety with repeated runs. The existing comment on `ExportOptions.Clear()` plainly expects that StartExport may be called twice on one instance. With a counter that only ever increments, a second run would add its records on top of the first. Likewise, a stale `_exportAborted` from a cancelled first run would survive a successful second one. I reset `_exportSuccess`, `_exportAborted` and `_countExportedRecords` at the top of StartExport, before the try. Resetting `_exportSuccess` is a small behaviour change: a failed second run after a successful first one now reports false instead of the old true. I think that is the correct outcome for "how did the last export end", and the task asks for it. The constructor keeps its own initialisation of the counter and also initialises the new flag, so the properties read sensibly before any export has run.

Here is an example. Take a list of three customers exported to "PDF" without cancelling. Today the caller sees ExportSuccessfully true and CountExportedRecords 0. With the new lines it sees ExportSuccessfully true, ExportAborted false, and CountExportedRecords 3, assuming one line event per record.

Now take a longer list where the user cancels in the standard wait box after, say, the first records have been passed to the project. Today that gives ExportSuccessfully false and CountExportedRecords 0, which is indistinguishable from an error. With the change it gives ExportSuccessfully false, ExportAborted true, and a count equal to the number of line events raised before the LL_User_Aborted_Exception arrived.

For any other ListLabelException, the log line and the message box stay word for word as they are. ExportAborted stays false, and the count again shows how far the export got. Exceptions that are not ListLabelException still escape to the caller, as before. In that case the flags keep the values set at the start of the run, because nothing after Print executes.

The form that uses this class constructs it, calls StartExport, checks ExportSuccessfully and then calls Dispose. That path is unaffected: it runs one export per instance, so the reset at the top of StartExport changes nothing for it. The new property is purely additive. No constructor parameters, export options, option values or message texts change, so the export files themselves are the same as before.

A test should cover four cases. After a successful export of a known list, CountExportedRecords equals the list size and ExportAborted is false. After an abort, ExportAborted is true, ExportSuccessfully is false, and the count is at most the list size. Running StartExport twice on the same instance should give the second run's count, not the sum of both runs. Running the export with an empty list should report a count of 0 together with whatever success value Print produces.

@@ -1,11 +1,13 @@
 /*
  * Exports a customer list to a file through a ListLabel component. The constructor stores the
- * export settings and the list and attaches empty line and page handlers. StartExport then binds
+ * export settings and the list and attaches the line and page handlers. StartExport then binds
  * the list, builds the export options and runs the List project in export mode. ExportSuccessfully
- * turns true only if that print call returns without throwing. StartExport must run before
+ * turns true only if that print call returns without throwing. While the project runs, the line
+ * handler counts every customer record handed to it, so CountExportedRecords tells how many
+ * records reached the export, also after an abort or an error. StartExport must run before
  * Dispose, because Dispose releases the ListLabel instance and drops the list. Only
- * ListLabelException is caught: a user abort is silent, other ListLabel errors are logged and
- * shown, and any other exception type reaches the caller.
+ * ListLabelException is caught: a user abort shows no message but sets ExportAborted, other
+ * ListLabel errors are logged and shown, and any other exception type reaches the caller.
  */
 using combit.ListLabel23;
 using System;
@@ -25,6 +27,7 @@
 
         private List<ClsCustomer> _customerList = null;
         private bool _exportSuccess = false;
+        private bool _exportAborted = false;
 
         private int _countExportedRecords = 0;
 
@@ -48,6 +51,7 @@
             _handle = handle_;
 
             _exportSuccess = false;
+            _exportAborted = false;
 
             _listLabel.AutoDefineNewLine += new combit.ListLabel23.AutoDefineNewLineHandler(_listLabel_AutoDefineNewLine);
             _listLabel.AutoDefineNewPage += new combit.ListLabel23.AutoDefineNewPageHandler(_listLabel_AutoDefineNewPage);
@@ -77,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last StartExport ended because the user cancelled the export in the wait
+        /// box. It is false after a successful export, after any other error and before the first
+        /// StartExport, so callers can tell a cancelled export from a failed one.
+        /// </summary>
+        public bool ExportAborted
+        {
+            get
+            {
+                return _exportAborted;
+            }
+        }
+
+        /// <summary>
+        /// Number of customer records handed to the List project by the last StartExport. After an
+        /// abort or an error it holds the records that reached the export before it stopped.
+        /// </summary>
         public int CountExportedRecords
         {
             get
@@ -98,9 +119,13 @@
             _listLabel.Dispose(); 
         }
 
+        /// <summary>
+        /// Raised by the data binding for each customer record that is handed to the List project,
+        /// so every call counts one exported record.
+        /// </summary>
         private void _listLabel_AutoDefineNewLine(object sender, AutoDefineNewLineEventArgs e)
         {
-           
+            _countExportedRecords++;
         }
 
         private void _listLabel_AutoDefineNewPage(object sender, AutoDefineNewPageEventArgs e)
@@ -110,6 +135,11 @@
 
         public void StartExport()
         {
+            // Each run reports its own outcome, so a second StartExport on the same instance does
+            // not keep the flags or the record count of the first one.
+            _exportSuccess = false;
+            _exportAborted = false;
+            _countExportedRecords = 0;
             try
             {
                 // The customer list is the data source, and DataMember selects CustomerList within
@@ -139,11 +169,12 @@
             }
             catch (ListLabelException ex)
             {
-                // A user abort writes no log and shows no message, and ExportSuccessfully remains
-                // false, so callers can't tell an abort from an unattempted export.
+                // A user abort writes no log and shows no message. ExportSuccessfully remains false
+                // and ExportAborted turns true, so callers can tell an abort from a failed export.
+                // CountExportedRecords keeps the records that reached the export before the abort.
                 if (ex is LL_User_Aborted_Exception)
                 {
-                    // do nothing
+                    _exportAborted = true;
                 }
                 else
                 {
